The logic in StorageClaim that decides a settler's next step at a chest is harder to follow than the rules it expresses. The three situations that end the asking share one condition and are then told apart again by a nested check. The reset that goes with them is written out a second time where the settler finally takes the chest. The check for the chest being open on the network is also repeated, and a bare zero stands for "no owner". Each rule should be readable in one place, with every answer and all remembered state staying exactly as they are now, because these rules are easy to break when adjusting them.

Next opens with a combined test, `isOwner || openHere || owner == 0`, which clears `_askedOwner` and then has to work out which of the three was true. It does that with `if (!isOwner)` and a conditional expression inside it, so the simplest answer, `StorageStep.Use` for the owner, comes last. To learn what an input gives, a reader has to evaluate the same flags twice, the second time in negated form.

The order of those answers carries meaning. An owner who also has the chest open here gets Use, because `isOwner` wins over `openHere`. A chest that is open here gives Busy even when `owner` is 0, because `openHere` is looked at before the missing owner. Three separate guards, in the order `isOwner`, `openHere`, no owner, state this precedence directly. With `isOwner` true and `openHere` true, the present code enters the combined branch, skips the nested one and returns Use; the new code returns Use from its first guard. With `isOwner` false, `openHere` true and `owner` 0, both return Busy.

Splitting the guards alone would leave `_askedOwner = 0` in three places, plus the one before the later Take. All of these mean the same thing: the asking is over and a final step is returned. I therefore put the reset and the return into one small private method, `Settle`, which takes the step and hands it back. Each guard then reads as a condition and its answer, and nobody can add a final answer through `Settle` and forget the reset. Clearing the field once at the top of Next is not an option, because the comparison `owner != _askedOwner` needs the remembered value while the asking is still going on.

The second awkward spot is the end of the method. Taking the chest requires `_asks >= AsksBeforeTaking && !openOnNetwork`, and right after it a separate `if (!openOnNetwork)` guards the increment. Both the limit and the count matter only while `openOnNetwork` is false, so I nest them under a single check. The limit has to stay ahead of the increment; swapping them would make the settler take the chest one knock too early.

The values bear this out. With `_asks` at 4 and `openOnNetwork` false, the present code fails the limit test, raises `_asks` to 5, stores `now` and returns Ask, and the nested form does the same. With `_asks` at 5 and `openOnNetwork` false, both clear `_askedOwner` and return Take, leaving `_lastAsked` and `_asks` untouched. With `_asks` at 5 and `openOnNetwork` true, both skip the taking and the counting, store `now` and return Ask, so an owner with the chest open on the network is still asked without end.

The literal 0 does two related jobs: it is the `owner` value for a chest nobody owns, and it is what `_askedOwner` holds when nobody is being asked. I name it with a private constant, `NoOwner`. An uninitialised `_askedOwner` is also 0, so a fresh claim still starts out asking nobody. The sentinel is safe because an `owner` equal to it has already been answered before the comparison with `_askedOwner`.

I deliberately don't let `Settle` clear `_asks` or `_lastAsked`. The present code doesn't do it either, and forgetting the owner is enough: the next real owner, even the same one, differs from `NoOwner` and is treated as new. The signature of Next, the public constants and the StorageStep values stay as they are, so callers have nothing to adapt.

Tests should pin down the precedence, above all owner together with open here, and open here together with no owner. They should also cover both sides of the limit with `openOnNetwork` false, and the same limit with it true. One more useful case settles a claim and then presents the same owner again, expecting Ask with a fresh count.

@@ -15,6 +15,9 @@
     /// </summary>
     public const int AsksBeforeTaking = 5;
 
+    /// <summary>The owner of a chest nobody owns, and the asked owner while nobody is being asked.</summary>
+    private const long NoOwner = 0;
+
     private long _askedOwner;
     private int _asks;
     private float _lastAsked;
@@ -23,18 +26,22 @@
     /// </summary>
     public StorageStep Next(bool isOwner, bool openHere, bool openOnNetwork, long owner, float now)
     {
-        // Owning it, having it open here, or no owner at all ends the asking; the count is reset
-        // for the next owner.
-        if (isOwner || openHere || owner == 0)
+        // Owning it, having it open here, or no owner at all ends the asking, in that order.
+        if (isOwner)
         {
-            _askedOwner = 0;
-            if (!isOwner)
-            {
-                // Opened here by someone else is Busy; with no owner the settler takes it.
-                return openHere ? StorageStep.Busy : StorageStep.Take;
-            }
+            return Settle(StorageStep.Use);
+        }
 
-            return StorageStep.Use;
+        // Opened here by someone else.
+        if (openHere)
+        {
+            return Settle(StorageStep.Busy);
+        }
+
+        // Nobody to ask, so the settler takes it.
+        if (owner == NoOwner)
+        {
+            return Settle(StorageStep.Take);
         }
 
         // A new owner starts the count again; the same owner is asked no more than once a second.
@@ -50,20 +57,26 @@
 
         // One whose ZDO has not arrived is unable to be asked — a settler knocks at a closed door,
         // and a chest they cannot see is one they take.
-        if (_asks >= AsksBeforeTaking && !openOnNetwork)
-        {
-            _askedOwner = 0;
-            return StorageStep.Take;
-        }
-
         // Asks only count while the owner is not on the network, so an owner who is there is asked
         // indefinitely.
         if (!openOnNetwork)
         {
+            if (_asks >= AsksBeforeTaking)
+            {
+                return Settle(StorageStep.Take);
+            }
+
             _asks++;
         }
 
         _lastAsked = now;
         return StorageStep.Ask;
     }
+
+    /// <summary>Ends the asking with a final step; whoever owns the chest next is counted from the start.</summary>
+    private StorageStep Settle(StorageStep step)
+    {
+        _askedOwner = NoOwner;
+        return step;
+    }
 }
